ToDealModels can only fill a pos_deal from columns that carry their plain names, such as branch_no or oper_id. A DataTable cannot hold two columns with the same name, so a joined query that returns a deal next to another table, or two deals in one row, has to rename some columns. The renamed values are then silently skipped, or the other table's values are loaded instead. Callers should be able to say which prefix the deal columns carry and get the same mapping, including fini_amt. Loading by plain names must work exactly as it does today.

ToDealModels goes through the rows of a DataTable, creates one pos_deal per row and copies a column only after checking that it exists. Every check and every read uses a fixed literal: softid, deal_no, jh_no, branch_no, and so on up to fini_amt, which goes into CountPrice. The caller has no way to tell the method that these values sit under different names.

That is a real limit for joined queries. Names such as branch_no and oper_id are generic, so other tables in the same database probably use them too. Within one DataTable, column names are unique, so if a query returns both a deal and a second record with a branch_no, one of the two has to be renamed. If the query renames the deal columns, this method no longer finds them.

The failure is quiet, which makes it worse. When Columns.Contains returns false, the assignment is skipped and the property keeps its default. When the plain name exists but belongs to the other table, the check succeeds and the wrong value is loaded. In neither case does the mapping itself signal that anything is wrong.

The natural extension is a column prefix. A query can alias all deal columns in one consistent way, and the mapper only needs that one piece of text to find all eleven of them. A dictionary from property to column name would be more flexible, but every caller would have to spell out the mapping this class exists to hold. Renaming the columns of the table before mapping would alter the caller's data, and it would fail as soon as the plain name is already taken.

I add the prefix as a second overload instead of giving the existing method an optional parameter. Two DalPosDeal classes derive from this class and call ToDealModels with just a table, and the method is virtual. An optional parameter would change its signature, so any override of the one-argument form would stop compiling. With an overload, the existing signature stays as it is and simply passes string.Empty on.

I keep ToModels out of this. According to the comment at the top, it reads its ten columns unconditionally, so it is meant for queries with a known, complete shape. ToDealModels already accepts tables with varying columns, which makes it the right place for a table that mixes several records. It is also the one that knows about fini_amt, so a prefixed deal gets its CountPrice as well.

With the new code, each column name is built as columnPrefix plus the literal, both in the check and in the read. The two have to stay in step. If only the check used the prefix, the read could fail on a missing plain column or pick up the neighbouring table's value. I therefore change both lines for all eleven columns and leave the conversions through Utils untouched.

Take a table with one row that holds two deals: softid 7 and deal_no "D100" for the current one, prev_softid 6, prev_deal_no "D099" and prev_fini_amt 250 for the earlier one. Under the present lines, ToDealModels returns one entity with softid 7 and deal_no "D100". CountPrice is not assigned, because there is no column called fini_amt, and the earlier deal cannot be reached at all. With the new overload and the prefix "prev_", the result is one entity with softid 6, deal_no "D099" and CountPrice 250. The call without a prefix still gives 7 and "D100".

A second example is a table whose only deal column is deal_branch_no with the value "01". Today the check for branch_no is false, so the entity comes back with branch_no unset. With the prefix "deal_" the check looks for deal_branch_no, finds it and loads "01".

One decision matters when a prefixed column is missing: I do not fall back to the plain name. It is tempting, because it would let a caller alias only the clashing columns. But in a joined table the plain branch_no may well belong to the other record, and a fallback would bring back exactly the silent mix-up this is meant to end. A missing prefixed column leaves the property at its default, just as a missing plain column does now.

The prefix is taken literally, so the caller includes any separator, as in "prev_". I say so in the parameter comment, because passing "prev" would look for prevsoftid and find nothing. A null prefix needs no special handling, since C# treats null as an empty string in concatenation, so null and string.Empty both give the plain names. The extra cost is small: with an empty prefix the concatenation just yields the literal, and otherwise it builds a few short strings per row.

The overload still yields one entity per row, even when a left join finds no matching deal and all prefixed cells are DBNull. I keep that on purpose, because a caller who loads two records from one table can then pair the two lists by index. How DBNull is converted is up to the Utils helpers, as it is for plain columns, and that still has to be checked if someone wants to tell an unmatched row from a real deal. The null result for a null table, which the top comment describes, applies to both forms, and I extend that comment so that it mentions the prefix.

A test should pin down four things. A table with plain names gives the same entities through the one-argument call as through the new overload with an empty or a null prefix. A table with both sets of columns gives the plain values without a prefix and the prefixed values with one, for all eleven columns, fini_amt included. A table that has branch_no but no prev_branch_no leaves branch_no unset when the prefix is "prev_". Finally, a table with several rows returns as many entities as it has rows, in the same order.

@@ -3,6 +3,9 @@
  * and reads each one unconditionally. ToDealModels checks for every column first and also maps
  * fini_amt into CountPrice. The two also differ on a null table: ToModels returns an empty list,
  * while ToDealModels returns null. ToDealModels is public and ToModels is protected virtual.
+ * ToDealModels can also be given a column name prefix, so that a deal can be read from a joined
+ * table in which its columns are renamed (for example prev_softid, prev_deal_no). With a prefix,
+ * only the prefixed columns are read; the plain names may belong to another record in the row.
  */
 using MILELOR.Food.Model;
 using System;
@@ -54,6 +57,18 @@
         /// <returns></returns>
         public virtual List<pos_deal> ToDealModels(DataTable dts)
         {
+            return ToDealModels(dts, string.Empty);
+        }
+
+        /// <summary>
+        /// 把数据表中带有指定列名前缀的数据装载到实体中,用于联表查询时列名重复的情况。
+        /// 每一行对应一个实体;缺少带前缀的列时,属性保持默认值,不会读取不带前缀的同名列
+        /// </summary>
+        /// <param name="dts"></param>
+        /// <param name="columnPrefix">列名前缀(包含分隔符,例如 prev_),为空时使用原列名</param>
+        /// <returns></returns>
+        public virtual List<pos_deal> ToDealModels(DataTable dts, string columnPrefix)
+        {
             List<pos_deal> list = new List<pos_deal>();
             // This initial object is never added; the loop creates a new one for each row.
             pos_deal item = new pos_deal();
@@ -64,51 +79,51 @@
             foreach (DataRow dr in dts.Rows)
             {
                 item = new pos_deal();
-                if (dr.Table.Columns.Contains("softid"))
+                if (dr.Table.Columns.Contains(columnPrefix + "softid"))
                 {
-                    item.softid = Utils.ToIntEx(dr["softid"]);
+                    item.softid = Utils.ToIntEx(dr[columnPrefix + "softid"]);
                 }
-                if (dr.Table.Columns.Contains("deal_no"))
+                if (dr.Table.Columns.Contains(columnPrefix + "deal_no"))
                 {
-                    item.deal_no = Utils.ToStringEx(dr["deal_no"]);
+                    item.deal_no = Utils.ToStringEx(dr[columnPrefix + "deal_no"]);
                 }
-                if (dr.Table.Columns.Contains("jh_no"))
+                if (dr.Table.Columns.Contains(columnPrefix + "jh_no"))
                 {
-                    item.jh_no = Utils.ToStringEx(dr["jh_no"]);
+                    item.jh_no = Utils.ToStringEx(dr[columnPrefix + "jh_no"]);
                 }
-                if (dr.Table.Columns.Contains("branch_no"))
+                if (dr.Table.Columns.Contains(columnPrefix + "branch_no"))
                 {
-                    item.branch_no = Utils.ToStringEx(dr["branch_no"]);
+                    item.branch_no = Utils.ToStringEx(dr[columnPrefix + "branch_no"]);
                 }
-                if (dr.Table.Columns.Contains("oper_id"))
+                if (dr.Table.Columns.Contains(columnPrefix + "oper_id"))
                 {
-                    item.oper_id = Utils.ToStringEx(dr["oper_id"]);
+                    item.oper_id = Utils.ToStringEx(dr[columnPrefix + "oper_id"]);
                 }
-                if (dr.Table.Columns.Contains("start_date"))
+                if (dr.Table.Columns.Contains(columnPrefix + "start_date"))
                 {
-                    item.start_date = Utils.ToDateTimeEx(dr["start_date"]);
+                    item.start_date = Utils.ToDateTimeEx(dr[columnPrefix + "start_date"]);
                 }
-                if (dr.Table.Columns.Contains("work_amt"))
+                if (dr.Table.Columns.Contains(columnPrefix + "work_amt"))
                 {
-                    item.work_amt = Utils.ToDecimal(dr["work_amt"]);
+                    item.work_amt = Utils.ToDecimal(dr[columnPrefix + "work_amt"]);
                 }
-                if (dr.Table.Columns.Contains("end_date"))
+                if (dr.Table.Columns.Contains(columnPrefix + "end_date"))
                 {
-                    item.end_date = Utils.ToDateTimeEx(dr["end_date"]);
+                    item.end_date = Utils.ToDateTimeEx(dr[columnPrefix + "end_date"]);
                 }
-                if (dr.Table.Columns.Contains("appr_flag"))
+                if (dr.Table.Columns.Contains(columnPrefix + "appr_flag"))
                 {
-                    item.appr_flag = Utils.ToStringEx(dr["appr_flag"]);
+                    item.appr_flag = Utils.ToStringEx(dr[columnPrefix + "appr_flag"]);
                 }
-                if (dr.Table.Columns.Contains("appr_date"))
+                if (dr.Table.Columns.Contains(columnPrefix + "appr_date"))
                 {
-                    item.appr_date = Utils.ToDateTimeEx(dr["appr_date"]);
+                    item.appr_date = Utils.ToDateTimeEx(dr[columnPrefix + "appr_date"]);
                 }
                 // There is no property named fini_amt, so its value goes into CountPrice. ToModels
                 // does not read this column at all.
-                if (dr.Table.Columns.Contains("fini_amt"))
+                if (dr.Table.Columns.Contains(columnPrefix + "fini_amt"))
                 {
-                    item.CountPrice = Utils.ToDecimal(dr["fini_amt"]);
+                    item.CountPrice = Utils.ToDecimal(dr[columnPrefix + "fini_amt"]);
                 }
                 list.Add(item);
             }
